The third incapacitated ability is described as something the hero may do, yet choosing it swaps the human card for the dragon at once, with no chance to say no. Unlike the power, it adds no tokens, so a player can end up in the dragon form on an empty pool without having been told. Please have the ability ask the player first, with a question that states how many tokens the dragon's pool holds at that moment. Answering no should leave the human card where it is. The power itself should keep switching without a question.

The third incapacitated ability, index 2 in the switch, carries the comment "This hero character card may be flipped face up". The code under it does not honour the word "may": it builds the SwitchCards coroutine from CardWithoutReplacements to DragonCharacterCard and runs it straight away. Nothing between picking the ability and the swap lets the player decline.

That matters more here than it would on the power. UsePower calls AddTokensToPool on TimeLimitPool with tokensToAdd, which is 3 unless the numeral is changed, and the comment there says the pool already holds those tokens when the switch happens. The incapacitated route puts nothing in the pool, so the dragon arrives with whatever was left over. How the dragon form spends those tokens is defined elsewhere, but the pool's name suggests that the count probably limits how long the form is useful. It is therefore the one fact a player wants in front of them when deciding.

So I want a yes/no question before the swap, and I want the token count inside it. A bare confirmation would satisfy the word "may" but would still leave the player to look up the pool. Putting the number in the question makes it a real decision rather than an extra click.

The engine already has the pieces. MakeYesNoCardDecision stores its answer in a list of YesNoCardDecision, and DidPlayerAnswerYes on the controller reads that list. For the wording I use SelectionType.Custom, which makes the engine ask the controller for its text through GetCustomDecisionText. A stock selection type would give a fixed phrase with no room for the count. These members belong to the engine library the file already imports, though the engine version the project builds against should be checked for the custom text support, since I take that to be a later addition than the rest.

The question takes DragonCharacterCard as its card, not the human one, because the dragon is what the player is being offered. It also takes GetCardSource(), as the SwitchCards call already does, and that is how the engine gets back to this controller for the text. If the source were left out, the custom text would probably never be found.

I considered making the ability refuse outright when the pool is empty. That would be a rules change, and the wording of the ability gives no support for it: a player may have another way to add tokens, or may want the dragon for a single moment. Asking keeps the option open. I also considered asking only when the pool is empty, but "may" is not conditional on the count, and a prompt that comes and goes would be harder to predict than one that is always there.

GetCustomDecisionText is shared by every custom decision raised with this controller as its source, so I answer only when the decision is a YesNoCardDecision and hand everything else to the base class. The base class here is the project's own character controller, and it may have custom wording of its own. If it ever raises a custom yes/no question itself, the type check would catch that too, so this is worth a quick look there, but I know of no reason to expect it.

Take a pool at 0. At present, choosing the ability runs SwitchCards and the dragon is in place, with no word about the tokens. With the question in place the player reads "Do you want to switch to the dragon form with no tokens in its pool?". Yes runs the same SwitchCards call with the same arguments; no skips it, the case reaches its break, and the human card stays.

Take a pool at 4 instead. The present code behaves exactly as it does for 0, because it never reads the pool. The new question says "with 4 tokens in its pool", and a pool at 1 reads "1 token in its pool". I keep the three phrasings in a small private method so that the sentence stays grammatical in each case. The count is read when the text is requested, and nothing in this ability changes the pool, so the number describes the dragon's pool as it stands when the switch is offered.

The power must not pick up the prompt. Its text is an instruction to add tokens and then switch, and a question between those two steps would let a player bank tokens while staying human. I leave that flow alone and extend the comment beside it, so that the next reader does not take the difference between the two switches for an oversight. The comment at the top of the file and the summary on UseIncapacitatedAbility also describe the third ability, so both need to mention the question.

For callers, the visible difference is confined to index 2: it now raises a decision and may end with nothing switched. The constructor keeps its two parameters, which matters because the tests build this controller directly from a card and a turn taker controller and cast it to CardController. Any test that uses the third ability and expects an immediate swap will now have to supply an answer, and its outcome will otherwise probably depend on whatever default the test framework gives to yes/no decisions.

Tests should pin down both answers: yes puts the dragon in place with the pool unchanged, and no leaves the human card in place with the pool unchanged. The wording deserves checks at 0, 1 and 4 tokens, since those reach the three phrasings. One more test should use the power and confirm that it still adds its tokens and switches without raising a yes/no decision, because that is the behaviour most easily broken by someone who later tries to merge the two switches.

@@ -2,8 +2,9 @@
  * Defines the human form of a two-form hero: its power either adds tokens to the shared pool and
  * then switches this card for the dragon form, or, when the turn taker's main character card has a
  * different shared identifier, only shows a message. Its incapacitated abilities offer a draw, a
- * one-use damage reduction, and a switch to the dragon form without tokens. The message counter is
- * the only state this controller keeps between calls.
+ * one-use damage reduction, and a switch to the dragon form that adds no tokens; the player is asked
+ * before that switch, and the question states the current token count. The message counter is the
+ * only state this controller keeps between calls.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,26 @@
 
         }
 
+        /// <summary>
+        /// Supplies the wording of the yes/no question asked by the third incapacitated ability; any
+        /// other custom decision is left to the base class.
+        /// </summary>
+        public override CustomDecisionText GetCustomDecisionText(IDecision decision)
+        {
+            if (decision is YesNoCardDecision)
+            {
+                string switchText = "switch to the dragon form with " + DescribeTokensInPool();
+
+                return new CustomDecisionText(
+                    "Do you want to " + switchText + "?",
+                    "Should they " + switchText + "?",
+                    "Vote for whether they should " + switchText + ".",
+                    switchText);
+            }
+
+            return base.GetCustomDecisionText(decision);
+        }
+
 		public override IEnumerator UsePower(int index = 0)
 		{
             // The check reads the turn taker's main character card, not this card, so the switch
@@ -59,7 +80,8 @@
                 int tokensToAdd = GetPowerNumeral(0, 3);
 
                 // Tokens go into the dragon card's pool before the switch, so the pool already
-                // holds them when the switch happens.
+                // holds them when the switch happens. The switch is part of the power, so the player
+                // is not asked about it here; only the incapacitated switch asks first.
                 IEnumerator addTokens = GameController.AddTokensToPool(this.TimeLimitPool, tokensToAdd, GetCardSource());
                 if (UseUnityCoroutines)
                 {
@@ -85,8 +107,26 @@
 		}
 
         /// <summary>
+        /// Words the number of tokens now in the dragon card's pool for use inside a sentence.
+        /// </summary>
+        private string DescribeTokensInPool()
+        {
+            int tokens = this.TimeLimitPool.CurrentValue;
+
+            switch (tokens)
+            {
+                case 0:
+                    return "no tokens in its pool";
+                case 1:
+                    return "1 token in its pool";
+                default:
+                    return tokens + " tokens in its pool";
+            }
+        }
+
+        /// <summary>
         /// Runs the incapacitated option chosen by index 0, 1 or 2; any other index ends without
-        /// effect.
+        /// effect. Option 2 also ends without effect when the player answers no to its question.
         /// </summary>
         public override IEnumerator UseIncapacitatedAbility(int index)
         {
@@ -157,14 +197,30 @@
                 case 2:
                     {
                         //This hero character card may be flipped face up.
-                        IEnumerator switchToDragon = GameController.SwitchCards(this.CardWithoutReplacements, this.DragonCharacterCard, false, false, false, GetCardSource());
+                        // No tokens are added here, so the player is asked first and told what the
+                        // pool holds; answering no ends the ability with nothing switched.
+                        List<YesNoCardDecision> storedAnswer = new List<YesNoCardDecision>();
+                        IEnumerator askToSwitch = GameController.MakeYesNoCardDecision(HeroTurnTakerController, SelectionType.Custom, this.DragonCharacterCard, storedResults: storedAnswer, cardSource: GetCardSource());
                         if (UseUnityCoroutines)
                         {
-                            yield return GameController.StartCoroutine(switchToDragon);
+                            yield return GameController.StartCoroutine(askToSwitch);
                         }
                         else
                         {
-                            GameController.ExhaustCoroutine(switchToDragon);
+                            GameController.ExhaustCoroutine(askToSwitch);
+                        }
+
+                        if (DidPlayerAnswerYes(storedAnswer))
+                        {
+                            IEnumerator switchToDragon = GameController.SwitchCards(this.CardWithoutReplacements, this.DragonCharacterCard, false, false, false, GetCardSource());
+                            if (UseUnityCoroutines)
+                            {
+                                yield return GameController.StartCoroutine(switchToDragon);
+                            }
+                            else
+                            {
+                                GameController.ExhaustCoroutine(switchToDragon);
+                            }
                         }
 
                         break;
